The update-offer test spells out the update folder path each time it writes a file there, and looks up the settings window's status box by field name in three places. Each write and each status read should state its intent once, so a renamed folder or control needs only one fix.

The first test writes into the stand-in's update folder three times. Each write repeats the full Path.Combine(standIn.DataFolder, "updates", ...) call, and only the file name and contents differ. The test also reads the status text three times with Ui.Field<TextBox>(settings, "statusTextBox").Text. That happens twice in the offer checks and once after ApplyUpdate runs. The "updates" folder name and the "statusTextBox" field name are each typed several times. If either ever changes, every copy has to be found, and a missed one would leave that step writing to or reading from the wrong place. The noise also hides what each step is about: which update file is written, and which status is expected.

I want two small private static helpers next to Recorder. WriteUpdate(standIn, name, contents) writes a file into the update folder, and Status(settings) returns the status box text. I could hoist a local path variable instead, but that would only fix the folder repetition, not the status lookups. It would also still leave the "updates" segment living inside the test body. The helpers keep the test reading as a story: write the list, open the pane, check the status. I am deliberately leaving the button lookup and the saved-file path alone, because each of those appears only once.

Behaviour must stay exactly the same. WriteUpdate calls File.WriteAllText on the same combined path with the same contents, and Status reads the same field in the same way. For example, with the equal-version list, the test still writes "Updates\n" + current + "\n" to updates/Weather.txt and still expects "You have the latest version.". After ApplyUpdate, Status(settings) still has to start with "Error applying update: Could not update program.". The Assert.Contains, DoesNotContain, Equal and StartsWith checks keep their arguments, so no check gets looser.

The second test never touches the update folder or the status box, so it stays as it is. The helpers are private to the test class, so nothing outside depends on them. StandIn and Ui are used exactly as they already are.

@@ -30,11 +30,11 @@
 				Version newer = new Version(current.Major + 1, 0, 0);
 				// The list gives the latest version, then change notes under a heading for each
 				// version; only notes newer than the running version should appear.
-				File.WriteAllText(Path.Combine(standIn.DataFolder, "updates", "Weather.txt"),
+				WriteUpdate(standIn, "Weather.txt",
 					"Updates\n" + newer + "\nWeatherAlert " + newer + "\n- Something new\nWeatherAlert " + current + "\n- Something old\n");
 				using (SettingsForm settings = new SettingsForm(SettingsPane.Updates))
 				{
-					string status = Ui.Field<TextBox>(settings, "statusTextBox").Text;
+					string status = Status(settings);
 					Assert.Contains("Current Version: " + newer, status);
 					Assert.Contains("- Something new", status);
 					Assert.DoesNotContain("Something old", status);
@@ -42,13 +42,13 @@
 				}
 
 				// A list whose latest version equals the running one offers nothing.
-				File.WriteAllText(Path.Combine(standIn.DataFolder, "updates", "Weather.txt"), "Updates\n" + current + "\n");
+				WriteUpdate(standIn, "Weather.txt", "Updates\n" + current + "\n");
 				using (SettingsForm settings = new SettingsForm(SettingsPane.Updates))
-					Assert.Equal("You have the latest version.", Ui.Field<TextBox>(settings, "statusTextBox").Text);
+					Assert.Equal("You have the latest version.", Status(settings));
 
 				// Apply Update fetches the new version over https only (the stand-in answers it inside
 				// TLS after CONNECT), saves it beside the program, then can't start update.bat under Mono.
-				File.WriteAllText(Path.Combine(standIn.DataFolder, "updates", "WeatherAlertZipped.exe"), "new version");
+				WriteUpdate(standIn, "WeatherAlertZipped.exe", "new version");
 				string saved = Application.StartupPath + "\\WeatherAlertZipped.exe";
 				Recorder proxy = new Recorder(WebRequest.DefaultWebProxy);
 				// Recorder wraps the existing default proxy, so requests still take the same route
@@ -70,7 +70,7 @@
 						// the box that ApplyUpdate opens.
 						Ui.WhenShown<Form>(box => box.Close(),
 							() => typeof(SettingsForm).GetMethod("ApplyUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, null));
-						Assert.StartsWith("Error applying update: Could not update program.", Ui.Field<TextBox>(settings, "statusTextBox").Text);
+						Assert.StartsWith("Error applying update: Could not update program.", Status(settings));
 					}
 					Assert.Equal("new version", File.ReadAllText(saved));
 					Assert.Contains(new Uri("https://www.weather-updates.example/weatheralertupdates/WeatherAlertZipped.exe"), proxy.Asked);
@@ -119,6 +119,18 @@
 			}
 		}
 
+		/// <summary>Writes a file into the stand-in's update folder, where update lists and downloads are served from</summary>
+		private static void WriteUpdate(StandIn standIn, string name, string contents)
+		{
+			File.WriteAllText(Path.Combine(standIn.DataFolder, "updates", name), contents);
+		}
+
+		/// <summary>The text of the status box on the settings window's Updates pane</summary>
+		private static string Status(SettingsForm settings)
+		{
+			return Ui.Field<TextBox>(settings, "statusTextBox").Text;
+		}
+
 		/// <summary>A proxy that notes the addresses it is asked for</summary>
 		private class Recorder : IWebProxy
 		{
